When a headless UI test looks for a button or a text that isn't on screen, it dies with a bare "Sequence contains no matching element". The message doesn't say what was sought or what the window actually showed. The same happens when a control to be clicked isn't in a window, or can't be placed relative to it. Then a null or nullable error is thrown instead.

These failures should instead fail the test with a readable message. It should name the sought button or text, point out near misses first (the match is exact) and list what was visible.

Two lookup helpers in this class end the same way. `Dugme` and the text overload of `Tikla` walk the visual descendants and call `First` with a visibility and equality predicate. When nothing matches, LINQ throws an InvalidOperationException whose text says only that the sequence had no matching element. The test output then shows a stack trace into this helper and nothing about the screen. Someone reading a failed run has to rerun under a debugger to learn whether the button was missing, hidden, or labelled slightly differently.

That last case is the likely one. `MetinVar` and the lookups match whole texts exactly, as the comment on `MetinVar` says. A label like "Kaydet (3)" or one with a trailing space will never equal "Kaydet". The exact match is intended and I keep it. But the failure should show the near misses, because that is nearly always the answer to why it wasn't found.

The control overload of `Tikla` has two more opaque failure points. `TopLevel.GetTopLevel(hedef)!` suppresses the null warning, so a control that was never shown via `Pencere` produces a NullReferenceException at `UpdateLayout`. `TranslatePoint(...)!.Value` throws "Nullable object must have a value" when the control and the window share no visual root. Neither message says which control was being clicked.

I want the test to fail as a test failure with a sentence in it. xUnit's `XunitException` from Xunit.Sdk is the natural carrier. It is what assertion failures themselves throw, so the runner reports it the same way as a failed `Assert`. It needs one new `using Xunit.Sdk;`.

I prefer throwing it directly over `Assert.True(found, message)`, as `Bekle` does. The message needs the list of visible items, and building it calls `Yerlesik` again, which runs dispatcher jobs and a layout pass. Computing that on every successful lookup only to discard it would add work and side effects to the passing path. Throwing inside an `if` builds the message only when something is already wrong.

For buttons there is no counterpart to `Metinler`, so I add a public `Dugmeler` that returns the contents of visible buttons as strings. Non-string content falls back to `ToString`, which for a control is its type name. That is still informative and the doc comment says so. `Dugme` becomes a block body using `FirstOrDefault`. On null it throws with a message built from `Dugmeler(kok)`. On success it returns the same button as before, chosen by the same predicate.

The text overload of `Tikla` gets the same treatment with `Metinler(kok)`. Its comment about picking the first match in tree order stays true, because `FirstOrDefault` keeps that order. For the control overload, `GetTopLevel` is followed by `?? throw` with a message that names the control's type and says it must be shown first. The click point is computed into a local so that `TranslatePoint(yerel, pencere) ?? throw` can replace the `!.Value`. The min(width/2, 12) formula and the comment about clicking near the start of the text are untouched.

The message itself is built by one private helper, `Bulunamadi`, placed at the end of the class with a small formatting helper. It takes a description of what was sought, the raw sought string and the visible candidates. If there are no candidates it says so plainly, rather than printing an empty list. Otherwise it collects near misses, meaning distinct visible texts that contain the trimmed sought string case-insensitively and are not equal to the raw sought string, and puts them first under "Benzerler". It then lists everything visible under "Görünenler".

A catalog screen can hold hundreds of text blocks, so each list is cut at a constant of 40 entries, with a "ve N tane daha" tail giving the remainder. A wall of thousands of quoted strings would bury the useful part.

There is one edge case in the near-miss rule. If the sought string is empty or only whitespace, its trimmed form is empty, and every string "contains" the empty string. Every visible text would then be reported as similar. The helper therefore requires the trimmed form to be non-empty before counting anything as a near miss. Searching for "" still fails with the plain visible list.

Take two examples. Suppose the window shows a button "Kaydet (3)" and another "İptal", and a test calls `Dugme(kok, "Kaydet")`. Today that throws InvalidOperationException: "Sequence contains no matching element". With the new lines it fails with: "Kaydet" düğmesi bulunamadı. Benzerler: "Kaydet (3)". Görünenler: "Kaydet (3)", "İptal". In the second example, `Tikla(kok, "Ürün")` runs on a window whose only visible text is "Ürünler yükleniyor". Today that is the same bare exception. With the new lines the message names the text to be clicked, offers "Ürünler yükleniyor" as a near miss, and lists it as visible. That also hints that the test should have waited with `Bekle` first.

What callers notice is only the failure path. Found buttons and texts, click positions and return values are unchanged, and `Bekle` and `Acilan` are untouched, so the existing waits keep working exactly as now. The exception type on a miss changes from InvalidOperationException or NullReferenceException to XunitException. A test that deliberately expects one of the old types to prove absence would need adjusting. That is probably not done anywhere, since `MetinVar` exists for absence checks, but it still has to be checked. Tests should pin down that a missing button fails with its name and the visible buttons, that a near miss such as "Kaydet (3)" is listed first, that an empty search string lists no near misses, and that clicking a control never put in a window fails with its type name.

@@ -6,6 +6,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Xunit;
+using Xunit.Sdk;
 
 namespace JalmeTor.KatalogExe.Tests;
 
@@ -56,9 +57,23 @@
     /// </summary>
     public static bool MetinVar(Visual kok, string metin) => Metinler(kok).Contains(metin);
 
-    /// <summary>İçeriği verilen metin olan görünür düğme.</summary>
-    public static Button Dugme(Visual kok, string icerik) =>
-        Yerlesik(kok).GetVisualDescendants().OfType<Button>().First(b => b.IsEffectivelyVisible && Equals(b.Content, icerik));
+    /// <summary>Görünür düğmelerin içerikleri (metin olmayan içerik tür adıyla).</summary>
+    public static List<string> Dugmeler(Visual kok) =>
+        Yerlesik(kok).GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible)
+            .Select(b => b.Content?.ToString() ?? "").ToList();
+
+    /// <summary>
+    /// İçeriği verilen metin olan görünür düğme. Bulunamazsa test, benzerleri ve ekrandaki
+    /// düğmeleri sayarak düşer.
+    /// </summary>
+    public static Button Dugme(Visual kok, string icerik)
+    {
+        var dugme = Yerlesik(kok).GetVisualDescendants().OfType<Button>()
+            .FirstOrDefault(b => b.IsEffectivelyVisible && Equals(b.Content, icerik));
+        if (dugme is null)
+            throw new XunitException(Bulunamadi("\"" + icerik + "\" düğmesi", icerik, Dugmeler(kok)));
+        return dugme;
+    }
 
     /// <summary>
     /// Raises Click directly, with no pointer input.
@@ -69,20 +84,25 @@
     public static void Tikla(Visual kok, string metin, int kez = 1)
     {
         // If several visible texts match, the first in tree order is clicked.
-        var hedef = Yerlesik(kok).GetVisualDescendants().OfType<TextBlock>().First(t => t.IsEffectivelyVisible && t.Text == metin);
+        var hedef = Yerlesik(kok).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.IsEffectivelyVisible && t.Text == metin);
+        if (hedef is null)
+            throw new XunitException(Bulunamadi("Tıklanacak \"" + metin + "\" metni", metin, Metinler(kok)));
         Tikla(hedef, kez);
     }
 
     public static void Tikla(Control hedef, int kez = 1)
     {
-        var pencere = TopLevel.GetTopLevel(hedef)!;
+        var pencere = TopLevel.GetTopLevel(hedef)
+            ?? throw new XunitException("Tıklanacak " + hedef.GetType().Name + " hiçbir pencerede değil; önce Pencere ile gösterilmeli.");
         pencere.UpdateLayout();
         hedef.BringIntoView();
         // Layout runs again so bounds reflect the scroll; the click x is min(width/2, 12): 200
         // wide gives 12, 10 wide gives 5.
         pencere.UpdateLayout();
         // Metnin başına yakın tıklanır: arka planı olmayan satırlarda isabet metnin kendisidir.
-        var nokta = hedef.TranslatePoint(new Point(Math.Min(hedef.Bounds.Width / 2, 12), hedef.Bounds.Height / 2), pencere)!.Value;
+        var yerel = new Point(Math.Min(hedef.Bounds.Width / 2, 12), hedef.Bounds.Height / 2);
+        var nokta = hedef.TranslatePoint(yerel, pencere)
+            ?? throw new XunitException("Tıklanacak " + hedef.GetType().Name + " pencereye göre konumlanamadı.");
         // Presses repeated at the same point with no pause in between; kez: 2 makes a double
         // click.
         for (int i = 0; i < kez; i++)
@@ -106,4 +126,30 @@
         }
         return acilan!;
     }
+
+    /// <summary>Hata iletisinde her listeden en çok bu kadar öğe yazılır.</summary>
+    const int IletideEnCok = 40;
+
+    /// <summary>Aranan bulunamadığında benzerleri ve ekrandakileri sayan hata iletisi.</summary>
+    static string Bulunamadi(string neyi, string aranan, IReadOnlyList<string> gorunenler)
+    {
+        if (gorunenler.Count == 0) return neyi + " bulunamadı; ekranda görünen aday yok.";
+        // Matching is exact, so a stray space or an added count is easy to miss; near misses
+        // lead. An empty search text would "contain" in everything, so it has no near misses.
+        var iz = aranan.Trim();
+        var benzerler = gorunenler
+            .Where(m => m != aranan && iz.Length > 0 && m.Contains(iz, StringComparison.OrdinalIgnoreCase))
+            .Distinct().ToList();
+        var ileti = neyi + " bulunamadı.";
+        if (benzerler.Count > 0) ileti += " Benzerler: " + Tirnakla(benzerler) + ".";
+        return ileti + " Görünenler: " + Tirnakla(gorunenler);
+    }
+
+    /// <summary>Metinleri tırnaklı ve kısaltılmış olarak yan yana yazar.</summary>
+    static string Tirnakla(IReadOnlyList<string> metinler)
+    {
+        var kalan = metinler.Count - IletideEnCok;
+        return string.Join(", ", metinler.Take(IletideEnCok).Select(m => "\"" + m + "\""))
+            + (kalan > 0 ? " ve " + kalan + " tane daha" : "");
+    }
 }
